Letter ratings with a bad year are handled badly. Create quietly gives "AXX" the current year, reads "A-5" as 1995, and fails on "A0005" with a raw out-of-range exception. IsValidRatingString calls "A+5" and "A0005" valid. A mistyped rating can therefore pass as a fresh one.

Both should apply one rule: the year is two or four plain digits, with no sign or space, and not before 1900. Create should refuse anything else with the existing Rating_InvalidLetterRating error, and IsValidRatingString should return false. Lone letters, the two-digit century mapping and the clamping of future years stay as they are.

The year is the weak half of this class. The letter goes through ValidateLetter, which throws when the letter is not in the list, but the year goes through int.TryParse, and a failure there is treated as harmless. The existing comment says so openly: an unparseable year is not an error, and the current year is used instead. I think that is the wrong default, because the current year is the most favourable value a rating can have.

The consequence reaches beyond this class. The eligibility check works out a rating's age by subtracting GetYearFromRating from the season year, so a rating whose year was never readable looks as if it was earned this year. Nothing in the resulting object shows that the year was made up. The short string is rebuilt from rank and year, so the mistyped text is gone too.

The second problem is that int.TryParse is more generous than a year should be. In its default style it accepts a leading sign and surrounding white space. Take "A-5": the length is three, the two characters after the letter parse as -5, that is not above 80, so 2000 is added and the result is 1995. The stored string becomes "A95". I cannot think of a user who means that by typing "A-5".

The third problem is an outright failure. With "A0005" the four-digit branch parses 5, and ValidateYear leaves it alone because it only pulls down future years. ToShortString then turns 5 into the one-character string "5" and calls Substring(2, 2) on it, which throws ArgumentOutOfRangeException. A caller prepared for FTValidationException probably does not expect that type. A close relative is "A1015", which does not fail but yields the year 1015 with the short string "A15", the same text a 2015 rating would get.

IsValidRatingString ought to be the guard against all this, yet it has its own idea of a year. It uses UInt32.TryParse on the characters after the letter, so it returns false for "A-5" but true for "A+5", "A 5" and "A0005". So a string that makes Create fail with the wrong exception can be a string the validity check approves. Meanwhile Create accepts "AXX", which the check rejects. The two methods disagree in both directions.

The root cause is that the rule for a year is written twice, in two slightly different ways, and neither states what a year is. I want one private helper, TryParseYear, that takes the text after the letter and either yields a full year or says no. IsValidRatingString returns its answer directly. Create goes through a small ParseYear, which logs and throws when the helper refuses, in the same manner as ValidateLetter does for letters.

I considered keeping the fallback and only repairing the "A0005" case, for instance by padding the year in ToShortString. That would stop the exception, but it would store "A05" beside a year of 5, and "AXX" would still turn into a current rating. Another option is to have Create call IsValidRatingString first. That does not fit, because the check deliberately refuses a lone letter, which Create accepts, and a bare false cannot tell a bad letter from a bad year, while Create has separate error codes for those.

Inside the helper I check each character against '0' to '9' and build the number as I go. NumberStyles.None would also reject signs and spaces, but it needs another using and a culture argument, and the loop over at most four characters is easy to read. I avoid Char.IsDigit because it accepts digits from other scripts, which int.TryParse does not read as numbers. The length test lives in the helper too, so IsValidRatingString no longer needs its own, and a lone letter still gets false there because an empty remainder is neither two nor four characters long.

The lower bound needs a decision. The minimum that keeps ToShortString safe is 1000, since any such year has four characters, but that would let "A1015" through. The earliest year the two-digit form can express is 1981, but using that would refuse "A1979", which Create takes today and which may be a genuine old rating. I settle on 1900: it is the start of the earlier century the two-digit mapping already uses, it keeps every twentieth-century year working, and it leaves out only years that cannot be real.

The two-digit mapping itself stays exactly as it is. Values above 80 fall in the 1900s and the rest in the 2000s, so "A95" is 1995 and "A05" is 2005. "A80" still maps to 2080, and ValidateYear still pulls it back to the current year. That last result is odd, but it is a separate question about where the century splits, and moving the split would alter the meaning of ratings that are well formed. I keep the explanation next to the rule where it now lives.

Running the examples through the new rule: "AXX" stops at the first 'X', the helper returns false, and Create throws FTValidationException with Rating_InvalidLetterRating. "A0005" consists of digits but gives 5, which is below 1900, so it meets the same error, and IsValidRatingString returns false. "b2015" gives 2015, passes the bound, and still ends up as "B15". ValidateLetter runs before the year is read, so a string with both a bad letter and a bad year still reports the letter.

I reuse Rating_InvalidLetterRating rather than introduce a new code. It already stands for a rating that does not have the right shape, and a new code would probably need its own message text elsewhere. The log line does differ, because it can say that the year is the part at fault, which helps whoever reads the log after a failed import or entry.

The one risk I see is a caller that feeds Create text with a junk year and has been relying on the silent fallback. Such a caller now gets a validation exception, and it still has to be checked that import paths handle it as they handle a bad letter. Ratings this class has already written should be safe for ordinary years, since the short string is a letter plus the last two digits of the year. The comments that describe the differences between the two methods also have to be brought into line, as the present summary says the check does no year mapping.

A test should pin down both methods against the same table of strings. "A95", "a05", "A1900" and "B2015" should be accepted by both, and "AXX", "A-5", "A+5", "A 5", "A0005" and "A1899" refused by both, with the error code asserted for Create. Next to that I want "A80" and a far-future year such as "A9999" to show the clamp still yields the current year, and a lone "A" to show that Create accepts it while IsValidRatingString does not.

@@ -4,7 +4,9 @@
  * builds a reversed copy of that list, which LetterToRank and RankToLetter both index, so the
  * lowest letter gets rank 100 and each higher letter adds 100. Create trims and validates the
  * input, parses the year and clamps it to the current year, then rebuilds a canonical short
- * string. It looks up the authority by abbreviation on every call.
+ * string. Create and IsValidRatingString read the year by the same rules, held in TryParseYear:
+ * plain digits only, and no year before EarliestYear. Create looks up the authority by
+ * abbreviation on every call.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,12 @@
         m_ratingStrings[i] = letsHighToLow.Substring(i, 1);
     }
 
+    /// <summary>
+    /// Accepts a valid letter alone, which takes the current year, or with a two- or four-digit
+    /// year. Throws an FTValidationException with Rating_EmptyWeaponRating for empty input,
+    /// Rating_InvalidLetterRatingLetter for a letter outside the list, and
+    /// Rating_InvalidLetterRating for a wrong length or a year that TryParseYear refuses.
+    /// </summary>
     public WeaponRating Create(Weapon w, string rstr, IUnitOfWork uow, IAuthorityRepository authRep)
     {
       if (rstr != null)
@@ -64,34 +72,9 @@
       letter = ValidateLetter(letter);
       int rank = LetterToRank(letter);
 
-      int year;
-      if (rstr.Length == 3)
-      {
-        // Two-digit years above 80 fall in the 1900s and the rest in the 2000s: "A95" gives 1995
-        // and "A05" gives 2005, while "A80" gives 2080, which ValidateYear then pulls back to the
-        // current year.
-        if (int.TryParse(rstr.Substring(rstr.Length - 2, 2), out year))
-        {
-          if (year > 80)
-            year += 1900;
-          else
-            year += 2000;
-        }
-        else
-        {
-          // An unparseable year is not an error here; the current year is used instead.
-          year = System.DateTime.Now.Year;
-        }
-      }
-      else
-      {
-        if (!int.TryParse(rstr.Substring(1, 4), out year))
-        {
-          year = System.DateTime.Now.Year;
-        }
-      }
-
-      year = ValidateYear(year);
+      // An unreadable year is an error. Falling back to the current year would make a mistyped
+      // rating look freshly earned.
+      int year = ValidateYear(ParseYear(rstr));
 
       // The stored string is rebuilt from rank and year, so "b2015" is stored as "B15".
       string shortStr = ToShortString(rank, year);
@@ -116,6 +99,21 @@
       get { return "U"; }
     }
 
+    /// <summary>
+    /// Returns the full year of a trimmed rating string, reading everything after the letter.
+    /// </summary>
+    private static int ParseYear(string rstr)
+    {
+      int year;
+      if (!TryParseYear(rstr.Substring(1), out year))
+      {
+        s_log.Error(rstr + " does not end in a valid two- or four-digit year");
+        throw new FTValidationException(FTErrorCode.Rating_InvalidLetterRating);
+      }
+
+      return year;
+    }
+
     private char ValidateLetter(char let)
     {
       if (-1 == m_letsHighToLow.IndexOf(let))
@@ -128,7 +126,8 @@
     }
 
     /// <summary>
-    /// Future years are clamped to the current year; past years pass unchanged.
+    /// Future years are clamped to the current year; past years pass unchanged. Years before
+    /// EarliestYear do not get this far, because ParseYear refuses them.
     /// </summary>
     private static int ValidateYear(int year)
     {
@@ -139,8 +138,9 @@
     }
 
     /// <summary>
-    /// Unlike Create, this rejects a lone letter and only checks that the remaining two or four
-    /// characters parse as an unsigned number, with no year mapping or clamping.
+    /// Unlike Create, this rejects a lone letter. The year has to meet the same rules as in
+    /// Create, so a string accepted here is also well formed for Create. A future year counts
+    /// as valid, since Create clamps it rather than refusing it.
     /// </summary>
     public bool IsValidRatingString(string rstr)
     {
@@ -152,17 +152,15 @@
       if (m_letsHighToLow.IndexOf(rstr[0]) == -1)
         return false;
 
-      String nums = rstr.Substring(1);
-      if (nums.Length != 2 && nums.Length != 4)
-        return false;
-
-      uint year;
-      return UInt32.TryParse(nums, out year);
+      // A lone letter leaves an empty string here, which TryParseYear refuses.
+      int year;
+      return TryParseYear(rstr.Substring(1), out year);
     }
 
     private string ToShortString(int rank, int year)
     {
       char let = RankToLetter(rank);
+      // No year before EarliestYear gets here, so there are always four digits to cut from.
       string shortYear = year.ToString();
 
       return string.Format("{0}{1}", let, shortYear.Substring(2, 2));
@@ -188,6 +186,34 @@
 
     // Private members
 
+    /// <summary>
+    /// Reads the part of a rating string after the letter. It must be two or four plain digits;
+    /// two digits are mapped to a full year. Returns false for anything else and for years
+    /// before EarliestYear. Future years are accepted and left for the caller to clamp.
+    /// </summary>
+    private static bool TryParseYear(string digits, out int year)
+    {
+      year = 0;
+      if (digits.Length != 2 && digits.Length != 4)
+        return false;
+
+      // int.TryParse would also take a sign or a space, so "-5" would pass for a year.
+      foreach (char c in digits)
+      {
+        if (c < '0' || c > '9')
+          return false;
+
+        year = year * 10 + (c - '0');
+      }
+
+      // "A95" gives 1995 and "A05" gives 2005, while "A80" gives 2080, which ValidateYear then
+      // pulls back to the current year.
+      if (digits.Length == 2)
+        year += (year > LastShortYearIn2000s) ? 1900 : 2000;
+
+      return year >= EarliestYear;
+    }
+
     private int LetterToRank(char let)
     {
       // Index in the low-to-high string plus one, times 100; a missing letter would give 0, but
@@ -201,6 +227,13 @@
       int index = (rank / 100) - 1;
       return m_letsLowToHigh[index];
     }
+
+    // Two-digit years above this fall in the 1900s and the rest in the 2000s.
+    private const int LastShortYearIn2000s = 80;
+
+    // The earliest year a rating may carry. Anything lower is taken for a typing error, and a
+    // year of fewer than four digits could not be shortened by ToShortString.
+    private const int EarliestYear = 1900;
 
     private string m_authAbbr;
     private string m_letsHighToLow;
